When a compared stat goes down, the upgrade message still shows the new value in green and writes the difference as a plus followed by a minus, as in "+-10". A drop should read as a drop at a glance, with one minus sign and a warning colour, in total rows too. Gains and unchanged values keep their look.

The after label is built on the assumption that the value never falls. The property row wraps `aftervalue` in a fixed `[70FFA6]` tag, then opens a fixed `[00FF12]` bracket and puts a literal "+" before `_DeltaValue.ToString()`. A negative integer already prints its own minus, so both signs appear. The total row has no bracket, but it uses the same fixed green for its value, so a lower total looks like an improvement. Quality-up and star-up messages both hold arrays of these rows, so both would show the misleading text. Whether real upgrade data ever lowers a stat still has to be checked, but the row takes any two integers and should present them honestly.

Take a row going from 120 to 110. Today the after label is `[70FFA6]110[-][00FF12](`, the localized category name, then `+-10)[-]`. With the new lines it is `[FF9B8C]110[-][FF5A4D](`, the same name, then `-10)[-]`. A row going from 100 to 130 still gives `[70FFA6]130[-][00FF12](`, the name, then `+30)[-]`. A total falling from 500 to 480 changes only its tag, from `[70FFA6]` to `[FF9B8C]`.

I could print the absolute value and choose the sign myself, but the integer already formats its minus correctly, so leaving out the plus is enough. Hiding the bracket for a drop would lose the very information the player needs. The two greens differ today, a soft one for the value and a stronger one for the bracket, so I keep that relation with two reds. The value colour is needed in both modes, so it goes into one small private method. The bracket colour and sign matter only in the property row and stay local there.

Zero is the boundary to pin down. An unchanged value shows "+0" in green today, and testing for strictly less than zero keeps that. A test should cover a gain, no change and a drop in property mode, and a gain and a drop in total mode, comparing the full label text. The arrow and after label are placed from the before label's printed width, so the layout does not move. The exact reds are a visual choice and deserve a look against the real panel background.

@@ -33,7 +33,7 @@
 			// the after label at 180.
 			m_Arrow.localPosition = new Vector3(m_BeforeText.transform.localPosition.x + m_BeforeText.printedSize.x + m_DeltaArrowBefore, m_Arrow.localPosition.y);
 			m_AfterText.transform.localPosition = new Vector3(m_Arrow.localPosition.x + m_DeltaArrowAfter, m_AfterText.transform.localPosition.y);
-			m_AfterText.text = "[70FFA6]" + aftervalue.ToString() + "[-]";
+			m_AfterText.text = GetAfterColor(aftervalue - beforevalue) + aftervalue.ToString() + "[-]";
 			return;	
 		}
 		//计算数据内容
@@ -82,8 +82,19 @@
 		m_BeforeText.text = "[FFF2C3]" + Localization.Get(_PropertyAppendName) + "[-]:[FFFFFF]" + beforevalue.ToString() + "[-]";
 		m_Arrow.localPosition = new Vector3(m_BeforeText.transform.localPosition.x + m_BeforeText.printedSize.x + m_DeltaArrowBefore, m_Arrow.localPosition.y);
 		m_AfterText.transform.localPosition = new Vector3(m_Arrow.localPosition.x + m_DeltaArrowAfter, m_AfterText.transform.localPosition.y);
-		m_AfterText.text = "[70FFA6]" + aftervalue.ToString() + "[-]" +
-			"[00FF12](" + Localization.Get(_PropertyName) + "+"
+		// A drop prints its own minus sign, so the plus is written only for a gain or no change.
+		string _DeltaSign = _DeltaValue < 0 ? String.Empty : "+";
+		string _DeltaColor = _DeltaValue < 0 ? "[FF5A4D]" : "[00FF12]";
+		m_AfterText.text = GetAfterColor(_DeltaValue) + aftervalue.ToString() + "[-]" +
+			_DeltaColor + "(" + Localization.Get(_PropertyName) + _DeltaSign
 				+ _DeltaValue.ToString() + ")[-]";
 	}
+
+	/// <summary>
+	/// Returns the opening color tag of the after value: red when it fell, green otherwise.
+	/// </summary>
+	private static string GetAfterColor(int delta)
+	{
+		return delta < 0 ? "[FF9B8C]" : "[70FFA6]";
+	}
 }
